The coroutines that download a game's icon and its header are two near-identical copies. They differ only in which flag they check and in the "icon" or "header" file and cache name. Any fix to the download path must be made twice. I want one shared download routine, with URLs, cache names and results unchanged.

Today LoadIcon and LoadHeader have nearly the same body. Each clears tmpIcon and checks a per-game flag, GetIsIcons()[id] or GetIsHeaders()[id]. It then builds a URL from QuamelixAdress, the folder, orientation and resolution, waits on WWW, and stops on error. Otherwise it saves the bytes to the cache under the id plus a suffix and creates a sprite with pixels per unit 1. The only differences are the flag dictionary and the literal "icon" or "header", which is used both as the file name stem and as the cache suffix. The header copy has even drifted into tab indentation. The two will keep drifting as people touch one and forget the other.

I will fold both into a single LoadSprite coroutine that takes the id, the folder, the already-looked-up flag and the kind string. Load passes GetIsIcons()[id] with "icon" and GetIsHeaders()[id] with "header". I could pass a flag dictionary instead, but its exact type is declared elsewhere, and a bool keeps the routine independent of it. Using the kind string for both the URL ("icon" + ".png") and the cache name (id + "icon") keeps them equal to today's values. The cache names probably still have to match what ReadSpriteFromCache builds for the same kind.

For folder "abc" in portrait at high resolution, the icon request still ends in games/abc/portrait/high/icon.png and is cached as id + "icon". The header request still ends in header.png and is cached as id + "header". When a game's header flag is false, no request is made and tmpIcon stays null, so Load adds nothing, as before. The flag lookup now happens in Load just before the nested coroutine starts rather than inside it. It is still in the same frame, and a missing id still throws and ends the coroutine. So the requirement that the flag dictionaries hold every id moves to a comment at the call site.

The field comment on tmpIcon names both old coroutines, so it has to name the shared one instead. A test should confirm, for one game, that the icon and header URLs and cache keys are identical to today's. It should also confirm that a false flag still yields no sprite.

@@ -21,7 +21,7 @@
     private BMG_Events events;
     private Dictionary<string, string> spritesPath;
     /// <summary>
-    /// Output slot of LoadIcon and LoadHeader, cleared at the start of each, so a skipped or failed
+    /// Output slot of LoadSprite, cleared at the start of each run, so a skipped or failed
     /// download leaves null and Load adds nothing.
     /// </summary>
     private Sprite tmpIcon;
@@ -62,7 +62,8 @@
         {
             if (gamesData.GetIconSprite(id) == null)
             {
-                yield return LoadIcon(id, spritesPath[id]);
+                // The icon and header flag dictionaries must contain every id from the path dictionary.
+                yield return LoadSprite(id, spritesPath[id], gamesData.GetIsIcons()[id], "icon");
 
                 if (tmpIcon != null)
                 {
@@ -75,7 +76,7 @@
         {
             if (gamesData.GetHeaderSprite(id) == null)
             {
-                yield return LoadHeader(id, spritesPath[id]);
+                yield return LoadSprite(id, spritesPath[id], gamesData.GetIsHeaders()[id], "header");
 
                 if (tmpIcon != null)
                 {
@@ -93,16 +94,15 @@
         }
     }
 
-    private IEnumerator LoadIcon(string id, string iconPath)
+    private IEnumerator LoadSprite(string id, string iconPath, bool isFlagged, string kind)
     {
         tmpIcon = null;
-        // Games whose icon flag is false make no request; the flags dictionary must contain every
-        // id from the path dictionary.
-        if (gamesData.GetIsIcons()[id])
+        // Games whose flag for this kind is false make no request.
+        if (isFlagged)
         {
-            // For folder "abc" in portrait at high resolution the URL ends in
-            // games/abc/portrait/high/icon.png.
-            string url = BMG_MoreGames.QuamelixAdress + "games/" + iconPath + "/" + BMG_MoreGames.orientation + BMG_MoreGames.resolution + "icon.png";
+            // For folder "abc" in portrait at high resolution the icon URL ends in
+            // games/abc/portrait/high/icon.png and the header URL in .../header.png.
+            string url = BMG_MoreGames.QuamelixAdress + "games/" + iconPath + "/" + BMG_MoreGames.orientation + BMG_MoreGames.resolution + kind + ".png";
             WWW www = new WWW(url);
 
             yield return www;
@@ -114,35 +114,12 @@
             else
             {
                 BMG_LocalCache localCache = new BMG_LocalCache();
-                // The cache name is the id plus "icon", the same name ReadSpriteFromCache builds
-                // when called with "icon".
-                localCache.SaveSpriteToCache(id + "icon", www.bytes);
+                // The cache name is the id plus the kind, the same name ReadSpriteFromCache builds
+                // when called with that kind.
+                localCache.SaveSpriteToCache(id + kind, www.bytes);
             }
             // Pixels per unit is 1 here, while sprites read from the cache use 100.
             tmpIcon = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f), 1);
-        }
-    }
-
-    private IEnumerator LoadHeader(string id, string iconPath)
-    {
-        tmpIcon = null;
-        if (gamesData.GetIsHeaders()[id])
-        {
-            string url = BMG_MoreGames.QuamelixAdress + "games/" + iconPath + "/" + BMG_MoreGames.orientation + BMG_MoreGames.resolution + "header.png";
-            WWW www = new WWW(url);
-
-			yield return www;
-
-			if (www.error != null)
-			{
-				yield break;
-			}
-			else
-			{
-                BMG_LocalCache localCache = new BMG_LocalCache();
-                localCache.SaveSpriteToCache(id + "header", www.bytes);
-			}
-			tmpIcon = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f), 1);
         }
     }
 
